Hints in the tutorial window stay up until someone hides them, so every hint meant to last a few seconds needs its caller to arrange a separate hide. If the same hint is shown again meanwhile, the earlier hide cuts the second showing short. Let a caller show a hint for a given number of seconds, after which it goes away by itself. Showing it again starts its time afresh, or leaves it up if no time is given; hiding it early ends the count. Time should pass only while the window is on. Existing calls must behave as before.

The window knows how to turn a hint on and how to turn it off, but nothing about how long a hint should last. `Show(State state)` activates the child named after the state, and that child stays active until `Hide(State state)` deactivates it. For a hint like `Controls`, which ends when the player has done something, that is the right contract. For a hint that is only an announcement, the length of the showing is part of the request, and there is no way to say it.

The need is real, because callers already work around it. The game state shows `IncomingReinforcements` and starts a `FunctionTimer` that hides it after 7 seconds, and it does the same for `VillageNode_TakeOverNextCapturePoint` with 10; the village tutorial gives `VillageNode_TakeOver` 5. Each of those repeats the state name in two calls that have to agree, and the window never learns that the two belong together.

That last point is where it goes wrong. A delayed hide carries only a state, not which showing it was meant for. Suppose `IncomingReinforcements` is shown at second 0 with a hide due at 7, and shown again at second 5 with a hide due at 12. `Hide_Instance(State state)` just deactivates the child, so the first callback takes the hint away at second 7, two seconds into a showing that was meant to last seven. With the window holding the time, a second `Show(State.IncomingReinforcements, 7f)` at second 5 discards what is left of the first count, about 2 seconds, and the hint goes at second 12.

I want this as an overload of `Show` and not as an optional parameter on the present one. An optional parameter would need a special value meaning "no limit", and zero or a negative number reads badly for that. With an overload, the one-argument call keeps its signature and its meaning, which is to stay until hidden. Callers that run their own timers keep working untouched and can move over whenever somebody is in that code.

Starting a `FunctionTimer` inside the window would be the shortest route, but it would carry the same fault along: I would still need a way to tell an outdated callback from a current one. A small list of entries, each pairing a state with the seconds it has left, is easier to reason about. The window does not hide other hints when it shows one, so two timed hints can overlap, and a single remaining-time field would be too little. The existing `state` field holds just one state, so it cannot serve here either.

The count runs in `Update`, which subtracts `Time.deltaTime` from each entry and hides the hint once nothing is left. Expiry goes through `Hide_Instance(State state)`, the same path an explicit hide takes, so the two cannot drift apart. That method also drops the entry from the list, which means the list shrinks while I walk it. Walking from the end makes that safe: with two entries, removing the one at index 1 leaves index 0 in place, and removing index 0 happens after index 1 has already been handled.

The rule for repeated calls is that the latest one decides. Every `Show` clears any count for that state first, and the timed form then adds a fresh one, so there is never more than one entry per state. A plain `Show` on a hint that is counting down therefore turns it into one that stays until hidden, which is what a plain `Show` promises. An early `Hide` clears the count as well; otherwise a hint hidden at second 3 of 7 and then shown again could be taken down by the leftover 4 seconds.

`Hide()` without a state deactivates the window's own game object, and Unity does not call `Update` on an inactive object. The counts simply pause there. A hint with 4 seconds left when the window goes off still has 4 seconds when the window comes back, because its child has not been deactivated. I think that is the better behaviour for text that is meant to be read, and it needs no code, but it differs from an outside timer, which probably keeps running, so the comment on the new overload should say so. Scaled time also means the count stands still when the time scale is zero.

`State.None` needs care. Showing it activates no hint, since its case does nothing but break, whereas the hide path has no such case and looks up a child by name for every state. If I let `None` have a count, its expiry would try to deactivate a child that may not exist. So a timed `None` turns the window on as the plain call does and starts no count. A duration of zero or less needs no special handling: the hint is gone at the next `Update`.

When the last timed hint expires, the window itself stays on, because hiding a single hint has never touched it. `IsVisible_Static()` therefore still answers true after expiry, exactly as it does after an explicit `Hide` of that state. Switching the window off at that point would be a separate decision, and it could surprise code that asks that question.

A test should show a hint for 7 seconds and check it is active just before and inactive just after. It should then cover a second showing at second 5 surviving past second 7, a plain `Show` cancelling the limit, an early `Hide` followed by a plain `Show` that stays up, and two overlapping hints with different lengths. The pause is worth pinning too: hide the whole window midway, wait, bring it back with `State.None`, and check that the remaining seconds are still there. Last, a timed `State.None` should run past its duration without an exception.

@@ -3,10 +3,12 @@
  * hides every child whose name matches a state, then the window itself. Show turns the window on
  * and activates the child named after the given state without hiding others; Hide(state) turns off
  * one child and Hide() the whole window. OnChangeInput keeps the button icons inside the hints
- * matched to the current input device.
+ * matched to the current input device. A hint shown with a number of seconds is hidden by Update
+ * once that time has run out; the time only passes while the window is on.
  */
 using myNameSpace;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,7 +23,20 @@
     /// </summary>
     public enum State {  None, MinionDamage, Controls, ComboBarFull, ComboBarFull_2, ExecuteCombo, VillageNode, VillageNode_OpenMap, VillageNode_Map, VillageNode_MapSendSquad, VillageNode_CloseMap, VillageNode_TakeOver, IncomingReinforcements, VillageNode_TakeOverNextCapturePoint, HeroInvulnAngle }
 
+    /// <summary>
+    /// A hint that hides itself, with the time it still has.
+    /// </summary>
+    private class TimedHint {
+        public State state;
+        public float secondsLeft;
+    }
+
     private State state;
+
+    /// <summary>
+    /// At most one entry per state. Hints that stay until hidden have none.
+    /// </summary>
+    private readonly List<TimedHint> timedHints = new List<TimedHint>();
     
     private void Awake() {
         instance = this;
@@ -64,6 +79,21 @@
         InputHandler.onChangeInput -= OnChangeInput;
     }
 
+    /// <summary>
+    /// Counts the timed hints down. Unity skips this while the window is off, so their time
+    /// stands still until the window is shown again.
+    /// </summary>
+    private void Update() {
+        // Backwards, because hiding a hint takes its entry out of the list.
+        for (int i = timedHints.Count - 1; i >= 0; i--) {
+            TimedHint timedHint = timedHints[i];
+            timedHint.secondsLeft -= Time.deltaTime;
+            if (timedHint.secondsLeft <= 0f) {
+                Hide_Instance(timedHint.state);
+            }
+        }
+    }
+
     private void Show_Instance(State state) {
         OnChangeInput();
         gameObject.SetActive(true);
@@ -76,12 +106,32 @@
             transform.Find("" + state).gameObject.SetActive(true);
             break;
         }
+        // The latest Show decides how long the hint stays.
+        StopCountdown(state);
+    }
+
+    private void Show_Instance(State state, float seconds) {
+        Show_Instance(state);
+        // None has no hint that could be hidden later.
+        if (state == State.None) {
+            return;
+        }
+        timedHints.Add(new TimedHint { state = state, secondsLeft = seconds });
     }
 
     /// <summary>
-    /// Deactivates just that hint; the window itself and other hints stay as they are.
+    /// Forgets the time left for that hint without hiding it.
+    /// </summary>
+    private void StopCountdown(State state) {
+        timedHints.RemoveAll(timedHint => timedHint.state == state);
+    }
+
+    /// <summary>
+    /// Deactivates just that hint and ends its countdown, if it has one; the window itself and
+    /// other hints stay as they are.
     /// </summary>
     private void Hide_Instance(State state) {
+        StopCountdown(state);
         switch (state) {
         default:
             transform.Find("" + state).gameObject.SetActive(false);
@@ -97,7 +147,15 @@
     private void Hide_Instance() {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// The hint stays until it is hidden, even if it was shown for a limited time before.
+    /// </summary>
     public static void Show(State state) => instance.Show_Instance(state);
+    /// <summary>
+    /// The hint hides itself after the given seconds, counted only while the window is on.
+    /// Showing it again starts the time afresh.
+    /// </summary>
+    public static void Show(State state, float seconds) => instance.Show_Instance(state, seconds);
     public static bool IsVisible_Static() => instance.IsVisible();
     private bool IsVisible() {
         return gameObject.activeSelf;
